The followed-players list does not treat a player as simply followed or not. Following someone already followed still sends another insert to the database. Repeated rows in DYN_Liste load as repeated ids, so unfollowing such a player leaves him followed in memory. Callers also cannot tell whether a follow or unfollow succeeded, because errors are only logged.

Each player should count once, an unneeded follow should write nothing, and unfollowing should fully clear him from memory. Both operations should report success, and callers should be able to flip a player's state in one call and get the resulting state. Existing calls must keep working.

The followed list answers a yes or no question about a player, but the code stores it as a plain list of ids and enforces that an id appears once only when adding to memory. Loading, adding and removing each handle repetition differently, and the mismatch shows up as soon as the same player is present twice.

Loading is where repeats get in. The reader loop converts id_joueur and appends it directly to Joueurs_Memoire.listeJoueurSuivis, and the comment there says outright that there is no duplicate check. Whatever DYN_Liste holds, memory mirrors it, repeats included.

Adding is probably one way the table could acquire them. ajouterJoueurSuivi calls JoueursSuivis_DAO.AjouterUnJoueurSuivi before it checks isJoueurSuivi, so the check protects only memory. If the table accepts the second insert, there are now two rows. If it has a uniqueness constraint, the insert throws and an error is logged for a request that was already satisfied. Which of the two happens depends on the schema and the DAO and still has to be checked, but neither is wanted.

Removing is where the user would notice. List.Remove drops the first occurrence only. Suppose DYN_Liste gives the rows 12, 7, 12. Memory today becomes 12, 7, 12. Calling retirerJoueurSuivi(12) leaves 7, 12, so the player is still followed in memory right after being unfollowed, and it takes a second call to clear him.

With the new loading code the same rows give 12, 7, and one removal leaves 7. For the adding side, take a list containing only 7 and a call to follow 7. Today that sends an insert and then leaves memory alone. Afterwards it sends nothing, leaves memory alone and reports success, because the player is in the state the caller asked for.

For loading I use a local HashSet as a filter and keep filling the shared List. Turning the memory field itself into a set would be the purer answer, but its type is List<int>, the test code reads it through rechercherTouslesJoueursSuivis, and other code may index or enumerate it. The set lives only for the duration of the load. Since an id is appended the first time HashSet.Add accepts it, the order of first appearance in the table is preserved.

The shared list is still replaced before the query runs and still filled row by row. If reading fails midway, memory holds the distinct ids read so far, just as it holds the raw ids read so far today. I do not want to turn this into an all or nothing load, because that would be a separate decision about what a failed load should mean.

In ajouterJoueurSuivi I move the membership check in front of the DAO call and put both writes inside it. The database write still comes first, so an exception from the insert skips the memory write and the two do not drift apart. The price is that memory now decides whether an insert is needed. That is reasonable because the list is filled from the same table and every follow through this method updates both. One side effect is that if the list were somehow null, the check would fail before the insert instead of after it, which is the safer order.

In retirerJoueurSuivi I do not add the symmetrical shortcut. The DAO delete still runs even if memory does not contain the id, so a row that memory has lost track of can still be cleaned up. For the memory side I use RemoveAll. After a clean load there should be only one occurrence, but the list is shared and mutable, so removal should not depend on everyone else having respected the rule.

One thing to confirm is how SupprimerUnJoueurSuivi treats several rows for one player. It probably deletes by id and clears them all. If it deleted only one, a later load would bring the player back, and the fix for that would belong in the DAO. Rows that are already repeated stay in the table until the player is unfollowed; I only stop them from counting twice in memory. Rewriting the table during a load would be a surprising side effect.

The second half of the need is feedback. Both methods catch every exception, pass it to Monitoring and return nothing, so a failed write looks exactly like a successful one from outside. I make them return a bool: true when the request is satisfied, false when an exception interrupted it. Letting exceptions escape would be more forceful, but the callers were written against methods that never throw from these bodies, and a button handler suddenly raising would be a regression. Going from void to bool keeps existing statement calls compiling unchanged.

The player sheet and the shortlist button cell each call both the add and the remove method, so each screen has to choose between them itself. I add basculerJoueurSuivi, which reads the current state, calls the matching operation and returns the state read back from memory afterwards. Reading it back matters: if the database refuses the change, memory is untouched and the returned value is the old state, so a button bound to it keeps telling the truth. Returning the plain negation of the starting state would lie in exactly that case. I leave the screens as they are; they can adopt the call when convenient.

The flip has no error handling of its own, since the two methods it relies on already log their failures and a second catch would only hide a null list. It is not atomic across threads either, and nothing in these methods takes a lock today. Follow actions come from the interface and probably run on a single thread, so I do not introduce locking for this.

Tests should pin down four things. Loading a table with rows 12, 7, 12 gives exactly 12 then 7. Following the same id twice returns true both times and leaves one id in memory, with no additional row in DYN_Liste. Unfollowing returns true and the id is gone even if the memory list had been given a repeat. Flipping an unfollowed player returns true, flipping him again returns false, and with a failing database the flip returns the starting state. The header comment also needs to state the one entry per player rule, since that is now the contract the rest of the class relies on.

@@ -1,9 +1,12 @@
 /*
- * Keeps the ids of followed players in Joueurs_Memoire.listeJoueurSuivis. The list is filled from
- * the DYN_Liste table and then changed in step with JoueursSuivis_DAO writes. Adding and removing
- * call the database first and the memory list second, so a database exception leaves memory
- * unchanged. Lookups read only the memory list, and full player objects are picked from
- * Joueurs_Memoire.ListeJoueurs. Also builds the localized label pairs for the shortlist buttons.
+ * Keeps the ids of followed players in Joueurs_Memoire.listeJoueurSuivis, one entry per player. The
+ * list is filled from the DYN_Liste table, where repeated rows count as one, and then changed in
+ * step with JoueursSuivis_DAO writes. Adding and removing call the database first and the memory
+ * list second, so a database exception leaves memory unchanged, and both report whether they
+ * succeeded. Following a player who is already followed writes nothing. basculerJoueurSuivi flips
+ * a player from one state to the other. Lookups read only the memory list, and full player objects
+ * are picked from Joueurs_Memoire.ListeJoueurs. Also builds the localized label pairs for the
+ * shortlist buttons.
  */
 using LibDAO.Joueurs;
 using LibSVC.Design;
@@ -28,14 +31,21 @@
                 // The list is replaced before the query runs, so it is never null afterwards, even
                 // if reading fails. Any ids loaded earlier are discarded.
                 Joueurs_Memoire.listeJoueurSuivis = new List<int>();
+                // Used only during the load, to recognise ids that were already read.
+                HashSet<int> idsLus = new HashSet<int>();
                 using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_Liste", connev))
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Each row adds its id_joueur as read, with no duplicate check.
-                            Joueurs_Memoire.listeJoueurSuivis.Add(Convert.ToInt32(reader["id_joueur"]));
+                            // If several rows name the same player, only the first one counts.
+                            // The order of first appearance is kept.
+                            int idJoueur = Convert.ToInt32(reader["id_joueur"]);
+                            if (idsLus.Add(idJoueur))
+                            {
+                                Joueurs_Memoire.listeJoueurSuivis.Add(idJoueur);
+                            }
                         }
                         reader.Close();
                     }
@@ -87,37 +97,74 @@
             return dict;
         }
 
-        public static void ajouterJoueurSuivi(int idj)
+        /// <summary>
+        /// Ajoute un joueur à la liste des joueurs suivis.
+        /// Un joueur déjà suivi n'est pas réécrit en base.
+        /// </summary>
+        /// <param name="idj">id du joueur à suivre</param>
+        /// <returns>true si le joueur est suivi, false si une erreur a interrompu l'ajout</returns>
+        public static bool ajouterJoueurSuivi(int idj)
         {
             try
             {
-                JoueursSuivis_DAO.AjouterUnJoueurSuivi(idj);
-                // The duplicate check applies only to the memory list. The DAO insert runs before
-                // it whether or not the id is already followed.
+                // The check covers both writes, so an id that is already followed reaches neither
+                // the database nor the memory list a second time.
                 if (!isJoueurSuivi(idj))
                 {
+                    // Database first: if the insert throws, the memory list is left as it was.
+                    JoueursSuivis_DAO.AjouterUnJoueurSuivi(idj);
                     Joueurs_Memoire.listeJoueurSuivis.Add(idj);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, $"{nomClasse} > {MethodInfoHelper.GetCurrentMethod(nameof(ajouterJoueurSuivi))}");
+                return false;
             }
         }
 
-        public static void retirerJoueurSuivi(int idj)
+        /// <summary>
+        /// Retire un joueur de la liste des joueurs suivis.
+        /// La suppression en base est demandée même si le joueur n'est pas suivi en mémoire.
+        /// </summary>
+        /// <param name="idj">id du joueur à ne plus suivre</param>
+        /// <returns>true si le joueur n'est plus suivi, false si une erreur a interrompu le retrait</returns>
+        public static bool retirerJoueurSuivi(int idj)
         {
             try
             {
                 JoueursSuivis_DAO.SupprimerUnJoueurSuivi(idj);
-                // List.Remove drops only the first occurrence and does nothing if the id is
-                // absent.
-                Joueurs_Memoire.listeJoueurSuivis.Remove(idj);
+                // The list is shared, so every occurrence is dropped rather than trusting that
+                // there is only one. Nothing happens if the id is absent.
+                Joueurs_Memoire.listeJoueurSuivis.RemoveAll(id => id == idj);
+                return true;
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, $"{nomClasse} > {MethodInfoHelper.GetCurrentMethod(nameof(retirerJoueurSuivi))}");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Inverse le suivi d'un joueur : le retire s'il est suivi, l'ajoute sinon.
+        /// </summary>
+        /// <param name="idj">id du joueur</param>
+        /// <returns>true si le joueur est suivi après l'appel, false sinon</returns>
+        public static bool basculerJoueurSuivi(int idj)
+        {
+            if (isJoueurSuivi(idj))
+            {
+                retirerJoueurSuivi(idj);
+            }
+            else
+            {
+                ajouterJoueurSuivi(idj);
+            }
+            // The state is read back instead of assumed: after a database error the memory list is
+            // unchanged, and the caller gets the state the player really has.
+            return isJoueurSuivi(idj);
         }
 
         public static List<Joueur> rechercherTouslesObjetsJoueursSuivis()
